With a gamepad, the virtual cursor moves at one constant speed wherever it is, so small buttons are hard to hit. A stick held slightly too long carries it across and off the far side, and when the stick is released it stays near an edge.

The cursor should move more slowly over an interactable button and settle on the button's centre once the stick is at rest. Very large buttons must not trap or drag it, settling must never change which button is hovered, and forced hover states get no help. Designers need to tune both strengths in the inspector.

The stick handling in MoveCursor multiplies each axis by CursorSpeed and the unscaled frame time, adds the result to the local position and clamps it. Nothing in that calculation knows what lies under the cursor. Open background and a small button are crossed at the same 1000 units per second by default, which is quick for travel and too quick for aiming.

Take a button 80 units wide centred at x = 200, so it spans 160 to 240. At full stick and 60 frames per second the cursor covers about 16.7 units per frame and is across in 0.08 seconds. A player has to release within that window. If they release at x = 230, the cursor stays at 230, ten units from the edge, and the next small touch takes it off.

Lowering CursorSpeed is the obvious knob, but it makes the trip across a 1920-unit area slower in order to fix the last few units. Jumping from button to button would be more precise, yet it would give up the free cursor that this class exists to provide. I want to keep free movement and help only where the player is already aiming, which means over a button.

The help has two parts. While the stick is moving, speed is multiplied by HoverSpeedScale, 0.5 by default. While the stick is at rest, the cursor moves toward the button's centre at SettleSpeed, 400 units per second by default. In the example, crossing takes 0.16 seconds instead of 0.08, and a cursor released at 230 moves to about 223.3 on the first frame and reaches 200 after five frames. Both are serialized beside CursorSpeed, so they can be tuned per scene.

Rest has to be defined, because sticks rarely return exactly zero. I treat a combined deflection below 0.1 as rest, but only over a button that qualifies for help. Elsewhere the raw axis values still move the cursor as they do today. The one side effect is that tiny drift over such a button no longer moves the cursor, which is what settling needs anyway.

Button size matters. A button that fills the screen, perhaps a click-anywhere background, would otherwise halve the speed everywhere and drag the cursor to the middle. I set a limit of 400 units and judge each axis separately for settling. A list entry 1200 wide and 80 high, centred at (0, -300), with the cursor resting at (350, -280), pulls only y to -300 and leaves x at 350. The slowdown applies to both axes if either side is within the limit, because scaling just one axis would bend diagonal movement.

The centre cannot simply be the button's transform position, since that is the pivot and may sit at a corner. I take the world corners of the RectTransform, convert them into the space of the cursor's parent and build a rectangle from their extremes. That gives size and centre in the same units as localPosition and the clamp. It assumes the cursor has a parent, which is probably the case because its canvas is fetched from the root.

The subtle risk is overlap. If one button partly covers another, the centre of the lower one can lie under the upper one, and a naive pull would carry the cursor onto the upper button and select it with no input from the player. So each settling step is tried and then checked with the same raycast that hover uses. If the button found is not the one being settled on, the step is undone and the cursor waits where it is.

That check is a reason to move the raycast and its loop into one helper used by both hover and settling. I keep the loop's behaviour as it is, including the quirk that when the last hit belongs to a button that is not interactable, that button is still what comes back. Hover therefore gets the same answer as now. The extra raycast runs only while the cursor is actually settling, because a step that would not move it returns early.

I do not want to drive the help from currentButton. That field keeps its value while ForceActive or ForceInactive is set, and Submit acts on it, so reusing it would pull the cursor toward a button that is no longer being tested. A separate assistButton is cleared at the top of CheckObjectsUnderCursor, before the forced branches return, and is filled only after a real raycast finds an interactable button with a RectTransform.

It also has to be forgotten when the cursor is out of use. Update returns early when the group lacks focus or no gamepad is in use, and by the time it resumes the layout may be different. Clearing it there, and again in OnEnable for a component that was switched off, means the first frame back moves at plain speed until the raycast has looked again. currentButton stays as it is in those paths.

The screen limits still hold. The clamp becomes a small helper, and the settling target goes through it before the cursor moves. For a button centred at x = 940, the target becomes 910, so the cursor settles there and does not push against the edge. Once it arrives, the step is zero and no raycast is spent.

MoveCursor runs before the hover check, so the help uses the button found on the previous frame. That means the entry frame is at full speed and the slowdown starts one frame later. The frame on which a force flag is first set can likewise still receive one assisted step. I accept both, since the alternative is reordering the calls, and then hover would lag behind the position the player sees.

Tests should pin the 80-unit button: half the travel per frame while hovered, full travel off it, and arrival at exactly 200 from 230 with the stick at zero. They should also cover the wide entry keeping its x, a full-screen button giving no help, two overlapping buttons where the hovered one never changes at rest, and no pull with ForceActive or ForceInactive set. The default strengths still have to be judged by hand with a controller.

@@ -5,6 +5,8 @@
  * is visible, whether it is over a button, and presses. ForceActive and ForceInactive override the
  * hover state without raycasting, which leaves currentButton unchanged, so Submit still clicks the
  * last hovered button.
+ * Over an interactable button the cursor slows down, and while the stick is at rest it settles on
+ * the button's centre. Sides longer than MaxAssistSize do not pull, and forced states get no help.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,39 @@
     [SerializeField]
     private float CursorSpeed = 1000f;
 
+    /// <summary>
+    /// CursorSpeed is multiplied by this while the cursor is over a button.
+    /// </summary>
+    [SerializeField]
+    private float HoverSpeedScale = 0.5f;
+
+    /// <summary>
+    /// Units per second at which a resting cursor moves to the centre of the button under it.
+    /// </summary>
+    [SerializeField]
+    private float SettleSpeed = 400f;
+
     private PointerEventData pointerData;
     private bool isActive;
 
     private List<RaycastResult> rayCastResults = new List<RaycastResult>();
 
     private Button currentButton;
+
+    /// <summary>
+    /// The button that slows and attracts the cursor. Unlike currentButton, it is null while the
+    /// hover state is forced or the cursor is not in use.
+    /// </summary>
+    private Button assistButton;
+
+    private readonly Vector3[] buttonCorners = new Vector3[4];
+
+    /// <summary>
+    /// Stick deflection below StickRestThreshold counts as rest over a button. A button side longer
+    /// than MaxAssistSize gives no help along that axis.
+    /// </summary>
+    const float StickRestThreshold = 0.1f;
+    const float MaxAssistSize = 400f;
 
     /// <summary>
     /// Starts at 1 so the first press is accepted; presses must be at least 0.1 s apart in unscaled
@@ -68,6 +97,9 @@
         if (pointerData == null)
             pointerData = new PointerEventData(EventSystem.current);
 
+        // The layout may have changed while the cursor was disabled.
+        assistButton = null;
+
         Cursor.SetBool(IsVisibleHash, true);
     }
 
@@ -78,7 +110,10 @@
         Cursor.SetBool(IsVisibleHash, InputManager.UsingGamepad && FocusGroup.HasFocus);
 
         if (!FocusGroup.HasFocus || !InputManager.UsingGamepad)
-            return;
+        {
+            assistButton = null;
+            return;
+        }
 
         if (InputManager.UsingGamepad)
         {
@@ -96,16 +131,32 @@
             var horizontal = InputManager.GetAxis(InputActions.Horizontal);
             var vertical = InputManager.GetAxis(InputActions.Vertical);
 
-            // Unscaled time keeps the speed at CursorSpeed units per second even when time is
-            // paused or slowed; by default, full stick for one second moves 1000 units.
-            pos.x += horizontal * CursorSpeed * Time.unscaledDeltaTime;
-            pos.y += vertical * CursorSpeed * Time.unscaledDeltaTime;
-
-            // Example: x is held between -910 and 910 and y between -490 and 490.
-            pos.x = Mathf.Clamp(pos.x, -HalfWidth + CursorHalfSize, HalfWidth - CursorHalfSize);
-            pos.y = Mathf.Clamp(pos.y, -HalfHeight + CursorHalfSize, HalfHeight - CursorHalfSize);
-
-            transform.localPosition = pos;
+            var speed = CursorSpeed;
+
+            if (assistButton != null)
+            {
+                var area = GetLocalArea(assistButton);
+
+                // A button that is large in both directions, such as a full-screen one, is ignored.
+                if (area.width <= MaxAssistSize || area.height <= MaxAssistSize)
+                {
+                    var deflection = new Vector2(horizontal, vertical).magnitude;
+                    if (deflection < StickRestThreshold)
+                    {
+                        SettleOnButton(area);
+                        return;
+                    }
+
+                    speed *= HoverSpeedScale;
+                }
+            }
+
+            // Unscaled time keeps the speed the same even when time is paused or slowed; by
+            // default, full stick for one second moves 1000 units away from buttons.
+            pos.x += horizontal * speed * Time.unscaledDeltaTime;
+            pos.y += vertical * speed * Time.unscaledDeltaTime;
+
+            transform.localPosition = ClampToScreen(pos);
         }
         else
         {
@@ -115,21 +166,58 @@
         }
     }
 
-    void CheckObjectsUnderCursor()
-    {
-        if (ForceActive)
-        {
-            isActive = true;
-            Cursor.SetBool(IsActiveHash, isActive);
-            return;
-        }
-        else if (ForceInactive)
-        {
-            isActive = false;
-            Cursor.SetBool(IsActiveHash, isActive);
-            return;
-        }
-
+    Vector3 ClampToScreen(Vector3 pos)
+    {
+        // Example: x is held between -910 and 910 and y between -490 and 490.
+        pos.x = Mathf.Clamp(pos.x, -HalfWidth + CursorHalfSize, HalfWidth - CursorHalfSize);
+        pos.y = Mathf.Clamp(pos.y, -HalfHeight + CursorHalfSize, HalfHeight - CursorHalfSize);
+        return pos;
+    }
+
+    void SettleOnButton(Rect area)
+    {
+        var start = transform.localPosition;
+        var target = start;
+
+        if (area.width <= MaxAssistSize)
+            target.x = area.center.x;
+        if (area.height <= MaxAssistSize)
+            target.y = area.center.y;
+
+        var next = Vector3.MoveTowards(start, ClampToScreen(target), SettleSpeed * Time.unscaledDeltaTime);
+        if (next == start)
+            return;
+
+        transform.localPosition = next;
+
+        // The centre may be covered by another button. A step that would leave the hovered button
+        // is undone, so settling never changes the selection.
+        if (FindButtonUnderCursor() != assistButton)
+            transform.localPosition = start;
+    }
+
+    /// <summary>
+    /// The button's bounds in the same space as the cursor's localPosition, whatever its pivot.
+    /// </summary>
+    Rect GetLocalArea(Button button)
+    {
+        ((RectTransform)button.transform).GetWorldCorners(buttonCorners);
+
+        Vector2 min = transform.parent.InverseTransformPoint(buttonCorners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < buttonCorners.Length; i++)
+        {
+            Vector2 corner = transform.parent.InverseTransformPoint(buttonCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    Button FindButtonUnderCursor()
+    {
         rayCastResults.Clear();
 
         // The cursor's world position is converted to screen space because RaycastAll works in
@@ -137,15 +225,40 @@
         pointerData.position = canvas.worldCamera.WorldToScreenPoint(transform.position);
         EventSystem.current.RaycastAll(pointerData, rayCastResults);
 
-        Button newButton = null;
+        Button button = null;
 
         for (int i = 0; i < rayCastResults.Count; i++)
         {
             // The loop stops at the first hit whose parent chain holds an interactable Button.
-            newButton = rayCastResults[i].gameObject.GetComponentInParent<Button>();
-            if (newButton != null && newButton.IsInteractable())
+            button = rayCastResults[i].gameObject.GetComponentInParent<Button>();
+            if (button != null && button.IsInteractable())
                 break;
         }
+
+        return button;
+    }
+
+    void CheckObjectsUnderCursor()
+    {
+        assistButton = null;
+
+        if (ForceActive)
+        {
+            isActive = true;
+            Cursor.SetBool(IsActiveHash, isActive);
+            return;
+        }
+        else if (ForceInactive)
+        {
+            isActive = false;
+            Cursor.SetBool(IsActiveHash, isActive);
+            return;
+        }
+
+        Button newButton = FindButtonUnderCursor();
+
+        if (newButton != null && newButton.IsInteractable() && newButton.transform is RectTransform)
+            assistButton = newButton;
 
         isActive = newButton != null;
 
